The help tour can only move forward. Each screen offers a button that advances (or ends the tour on the last screen) and a button that closes it, but nothing returns to the previous screen. A user who clicks through a tip too quickly has to close the tour and start again from screen zero to reread it. Please add a way to step back one screen from any screen after the first. Going back should run the same screen actions as moving forward, and it should survive a window resize. The first screen stays as it is.

Today navigation is one-directional. `NextScreen` calls `RemoveContent`, and only if `currentScreen` is below the last index does it increment and call `DrawCurrentScreen`. `ShowTitle` builds exactly two controls for the user to press. One is the main button, wired to `NextScreen`, which shows the localized next text or the end text. The other is the cancel button, wired to `RemoveContent`. No control decrements the index, so a tip that has scrolled past can only be seen again by restarting the tour.

Stepping back should mirror `NextScreen`. I add a public `PreviousScreen` that returns at once when `currentScreen` is 0. Otherwise it calls `RemoveContent` while the index still points at the shown screen, so that screen's `PostDisplayAction` runs and the `SizeChanged` handler is detached. Then it decrements the index and calls `DrawCurrentScreen`, which runs the earlier screen's `PreDisplayAction`, builds a fresh overlay grid and reattaches `HandleResize`. Because the pre and post actions go through the same pair of methods as forward navigation, any state a screen sets up (for example, opening a panel so that a control can be highlighted) is torn down and rebuilt in the same order. A resize after stepping back therefore redraws the right screen with no extra work.

The guard goes before `RemoveContent`, not after it. If it came after, a call at screen zero would fire the post action and remove the overlay, leaving the tour gone or needing a redraw for nothing. Returning early makes the method a no-op there, which is what a public method should do when there is nowhere to go.

I considered letting the main button toggle direction, or reusing `RenderHelp` with a starting index. Neither fits. `RenderHelp` always resets to zero and does not remove the current overlay, so calling it mid-tour would stack grids. A separate button matches how `ShowTitle` already builds its controls. It gets the same brushes, border and bold white text as the other two, and the `BlueButton` style, because it is a navigation action and not the green end action. Its content is a left-arrow glyph, so it needs no new localized text. The arrow fits a 40 px square at the 40 px height the other buttons use.

Placement follows the existing absolute layout. With offsets (0,0), the main button spans x 50 to 200 and the cancel button starts at 220 with width 20, so it ends at 240. I put the back button at 260, keeping the 20 px gap. On the last screen the cancel button is not added. `ShowTitle` tests this with `buttonText.Equals(_endButtonText)`, so under the same test the back button moves to 220 and no hole is left. The button is added only when `currentScreen > 0`. Screen zero looks exactly as before.

Take a three-screen tour with offsets (0,0). On screen 0, both now and after the change, the overlay holds the title at (50,50), the next button at (50,100) and the cancel button at (220,100). On screen 1, today it looks the same. After the change it also shows a back button at (260,100). Clicking it runs screen 1's post action and screen 0's pre action, then redraws screen 0. On screen 2, today there is only the end button at (50,100). After the change a back button sits at (220,100) as well.

Nothing else changes. The end button still only removes the overlay and leaves the index on the last screen. The cancel button still closes from anywhere. `HelpDef` still calls `GenerateHelp` and `RenderHelp` exactly as before. The top-of-file description lists the buttons and the `ShowTitle` summary lists their positions, so I extend both to cover the new one.

A test should pin down four things. `PreviousScreen` at index 0 neither runs a post action nor removes the overlay. From index 1 it runs the post action of screen 1 and then the pre action of screen 0. The overlay shows no back button on screen 0. On the last screen the back button's left margin is offset plus 220, and on a middle screen it is offset plus 260. A further check is that the `SizeChanged` subscription count stays at one after going back and forth.

@@ -4,8 +4,9 @@
  * Each screen is a new Grid added to the window's root Grid, holding a dark translucent rectangle
  * clipped to leave a rounded hole over the highlighted controls, the title with its buttons, and
  * the tip lines and texts. The next button removes the current grid and draws the following
- * screen, while on the last screen it only removes. A window resize removes and redraws the
- * current screen, rerunning its actions.
+ * screen, while on the last screen it only removes. From the second screen on, a back button
+ * removes the current grid and draws the preceding screen. A window resize removes and redraws
+ * the current screen, rerunning its actions.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +89,19 @@
         }
 
         /// <summary>
+        /// Steps back one screen, running the current screen's post action and the earlier
+        /// screen's pre action. Does nothing on screen zero.
+        /// </summary>
+        public void PreviousScreen()
+        {
+            if (currentScreen == 0)
+                return;
+            RemoveContent();
+            currentScreen--;
+            DrawCurrentScreen();
+        }
+
+        /// <summary>
         /// Requires that GenerateHelp has run and that the main window's Content is a Grid;
         /// otherwise the cast throws.
         /// </summary>
@@ -158,6 +172,8 @@
         /// <summary>
         /// With offsets (0,0), the title sits at (50,50), the main button at (50,100) and the
         /// cancel button at (220,100), which is 20 px right of the 150 px wide main button.
+        /// From the second screen on, a 40 px wide back button sits at (260,100), or at (220,100)
+        /// on the last screen, where the cancel button is omitted.
         /// </summary>
         public void ShowTitle(String title, int offY, int offX, String buttonText)
         {
@@ -208,11 +224,31 @@
             // Closes the tour from any screen without advancing, leaving currentScreen unchanged.
             cancelButton.Click += (object s, RoutedEventArgs a) => { RemoveContent(); };
 
+            Button backButton = new Button();
+            backButton.Content = "\u2190";
+            backButton.Width = 40;
+            backButton.Height = 40;
+            backButton.HorizontalAlignment = HorizontalAlignment.Left;
+            backButton.VerticalAlignment = VerticalAlignment.Top;
+            backButton.Style = (Style)_baseControl.FindResource("BlueButton");
+            backButton.Foreground = new SolidColorBrush(Colors.White);
+            backButton.FontWeight = FontWeights.Bold;
+            backButton.Background = new SolidColorBrush(System.Windows.Media.Color.FromArgb(255, 75, 141, 248));
+            backButton.BorderBrush = new SolidColorBrush(Colors.White);
+            backButton.BorderThickness = new Thickness(1);
+            backButton.Padding = new Thickness(0, 0, 0, 0);
+            // Takes the cancel button's slot on the last screen, where cancel is omitted.
+            backButton.Margin = new Thickness(offX + (buttonText.Equals(_endButtonText) ? 220 : 260), offY + 100, 0, 0);
+            backButton.Click += (object s, RoutedEventArgs a) => { PreviousScreen(); };
+
             _target.Children.Add(header);
             _target.Children.Add(nextButton);
             // Omitted on the last screen, where the main button already ends the tour.
             if (!buttonText.Equals(_endButtonText))
                 _target.Children.Add(cancelButton);
+            // Omitted on screen zero, which has nothing before it.
+            if (currentScreen > 0)
+                _target.Children.Add(backButton);
         }
 
         /// <summary>
